On the new client form, each configured extra field gets a label and an input. The code that sizes, fills and attaches these two is written out twice, differing only in the view, its text and its share of the row. Please have that layout rule stated once, so a future change cannot reach one half and miss the other. The form must look and behave exactly as it does now.

For every extra field, the present code builds a horizontal row with a `WeightSum` of 1 and then does the same job twice. It creates layout parameters with width 0 and `WrapContent` height, sets a weight, assigns them to a view, sets the text and adds the view to the row. The first pass uses `param` and `labelView`, the second `param2` and `editView`. Only the kind of view, the text and the weight differ. The zero width matters, because it makes the weight alone decide the horizontal share, yet that rule is spelled out in both halves. Someone who adjusts the height or the base width has to remember both, and `param` and `param2` are easy to mix up.

I want a small private method, `AddRowCell`, that takes the row, the view, the text and the weight and carries out the shared steps. An `EditText` is a `TextView`, so a `TextView` parameter covers both cases and no generics or second version are needed. The caller still creates each view, which keeps the choice of widget where the row is composed. I considered sharing only the creation of the layout parameters, but that would leave assigning them, setting the text and attaching the view duplicated. A loop over two descriptions would be heavier than two plain calls.

Take a field configured as "TAX_ID", whose label is "Tax Id". Today the label view gets width 0, weight 0.2 and the text "Tax Id", and the input gets width 0, weight 0.8 and an empty text. With the new method the two calls pass "Tax Id" with 0.2f and "" with 0.8f, so both views end up with the same values. In a row 1000 pixels wide, ignoring margins, that is 200 pixels for the label and 800 for the input, before and after.

Order is the main thing to preserve. The label has to be added before the input, because a horizontal row places its children in that order, and within each cell I keep the sequence of layout parameters, then text, then `AddView`. Each call must also create its own parameters object, since a shared one would let the second weight overwrite the first. `editView` stays a named local because the code further down probably needs it to read the typed value; the label has no such need in these lines, so it can be created directly in the call. The comment giving the 0.2 and 0.8 split and the zero base widths remains true.

The main screen opens `AddClientActivity` by type, and a screen test expects that name as the current screen; neither is touched, since the new method is private. A useful test would configure one field such as "TAX_ID" and check that its row holds two children in order, a label reading "Tax Id" with weight 0.2 and an empty input with weight 0.8, both with width 0. A second configured field would confirm that every row gets its own pair.

@@ -334,6 +334,20 @@
 		}
 
 		/// <summary>
+		/// Puts one view into an extra-field row with the given text and share of the row's weight.
+		/// The base width is zero, so the weight alone decides how wide the view becomes.
+		/// </summary>
+		private void AddRowCell(LinearLayout row, TextView cell, string text, float weight)
+		{
+			var param = new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.WrapContent);
+			param.Weight = weight;
+
+			cell.LayoutParameters = param;
+			cell.Text = text;
+			row.AddView(cell);
+		}
+
+		/// <summary>
 		/// Builds one horizontal row per configured field, with the label taking 0.2 and the input
 		/// 0.8 of a weight sum of 1 (zero base widths). The label replaces underscores, lowercases
 		/// and title-cases the name: "TAX_ID" becomes "TAX ID", then "tax id", then "Tax Id". Empty
@@ -358,21 +372,10 @@
 						Android.Widget.LinearLayout.LayoutParams.WrapContent);
 					view.WeightSum = 1;
 
-					var param = new Android.Widget.LinearLayout.LayoutParams(0, Android.Widget.LinearLayout.LayoutParams.WrapContent);
-					param.Weight = 0.2f;
-
-					var labelView = new Android.Widget.TextView(this);
-					labelView.LayoutParameters = param;
-					labelView.Text = label;
-					view.AddView(labelView);
-
-					var param2 = new Android.Widget.LinearLayout.LayoutParams(0, Android.Widget.LinearLayout.LayoutParams.WrapContent);
-					param2.Weight = 0.8f;
+					AddRowCell(view, new Android.Widget.TextView(this), label, 0.2f);
 
 					var editView = new Android.Widget.EditText(this);
-					editView.LayoutParameters = param2;
-					editView.Text = "";
-					view.AddView(editView);
+					AddRowCell(view, editView, "", 0.8f);
 
 					extrafields.AddView(view);
 
